When building the refund summary fails, there is almost no trail showing which request went wrong. A rejected reply raises only its retmsg, with no endpoint, period or batch attached. A reply that is not JSON fails before anything is recorded. A reply that lacks the expected row fails with a generic null-reference or index error.

The summary can also take its amounts and date silently from the declaration list, from the GetYtsSbid fallback, or from the zero-amount replacement.

Failures should be traceable to the request, period and batch that caused them. Missing reply rows should fail with a message naming the missing path. Each fallback that supplies values should leave a trace line. The messages for rejected replies stay as they are.

Every request in this file follows the same sequence. It posts through the shared submit object, parses the reply with JObject.Parse and compares retcode with "000". If the code differs, it throws an Exception whose message is retmsg alone. Four requests work this way: srv=178 and fn=10621 in GetTsspb, fn=10447 in the 外贸 layout and fn=10099 in the other layout. Whoever catches the exception learns what the server said, but not which of those calls said it, nor for which sb_ym and sb_pc. That is important because GetTsspb is reached from three places: the list-miss path and the zero-amount fallback in each layout. A message such as "X" could come from either of GetTsspb's two calls, inside a GetTshzb call that was itself on the wrong path.

Two other failures leave even less to go on. If Submit returns something that is not JSON, such as an error page, JObject.Parse throws a reader exception and the raw reply is lost. Each branch also takes its data row with chained indexing, for example jsonObj["data"]["svc_10036"][0]["rows"][0]. If data is missing, the next index dereferences null. If rows is an empty array, the indexer throws an out-of-range error. Neither message says which service or level was absent.

I want one parsing step that every request shares. It parses the reply and, if that fails, writes the action, sb_ym, sb_pc, the parser's message and the raw reply to System.Diagnostics.Trace, then rethrows the same exception with throw, so callers see what they see today. If retcode is not "000", it traces the action, period, batch, retcode, retmsg and raw reply, then throws new Exception(jsonObj["retmsg"].Value<string>()), the same expression as before. The thrown text therefore does not change. The trace reads retmsg with a plain (string) cast, so a missing retmsg still logs before the original expression throws. A missing retcode gets its own trace line before jsonObj["retcode"].Value<string>() is evaluated exactly as it is now, so that case still fails as it did. The action strings are the query pairs already passed to MakeSign, "srv=178", "fn=10621", "fn=10447" and "fn=10099". They identify the endpoint without repeating any address.

I use Trace and not some logger from elsewhere in the program because nothing in this file calls a logger. Trace is in the standard library and sends output to whatever listeners the host configures. I fully qualify it as System.Diagnostics.Trace rather than importing the namespace, so the unqualified names from Belsadex.Common and JalteRel.API keep resolving as before. The raw reply can be long, but it is the one thing that explains a rejection or a parse failure, so it belongs in the line.

The row lookup becomes a second small step. It walks data, the named service array, its first element and that element's rows, using as-casts. It returns rows[0] when all of them are present. When any level is missing, it traces the reply and throws an Exception whose message names the action, the path data.svc[0].rows[0] and the period and batch, in the same language as the file's existing "未找到该批次的申报数据！". This is the one visible change for callers: they get an Exception with a readable message in place of a null-reference or out-of-range exception. The call still throws, as the comment before the svc_10352 lookup says. I adjust that comment so it says the lookup now throws an exception naming the path. For any reply that has the row, the lookup returns the same token the chained indexing did.

Take a hypothetical fn=10099 reply {"retcode":"000","data":{"svc_10036":[{"rows":[]}]}} for sb_ym "202301" and sb_pc "7". Today the caller gets an index-out-of-range exception that names nothing. With the new lookup, the caller gets "fn=10099 返回数据中缺少 data.svc_10036[0].rows[0]（sb_ym=202301, sb_pc=7）", and the trace holds the reply. Now take a reply {"retcode":"101","retmsg":"X"} from fn=10621. The thrown message is still "X", but the trace line records fn=10621, the period, the batch, retcode 101 and the body.

The path taken inside GetTshzb needs tracing too. When the list filter matches, I trace how many rows matched and which id was taken. The comment already warns that only the first match decides the id and status fields, and a count above one is worth seeing. When nothing matches, I trace the sbid that GetYtsSbid returned before the empty-id check. An empty result is then recorded even though the exception that follows carries no detail.

The zero-amount fallbacks are where values change without any sign. In the 外贸 layout, mdse and ytse are replaced by md_amt and zzs_ts_amt from GetTsspb. In the other layout, zzs_ts_amt and xfs_ts_amt are replaced. In both, the replacement is skipped when GetTsspb returns no row. I trace each replacement with the values taken, and I trace the case where both amounts stayed zero because no GetTsspb row was available. Someone looking at a zero summary can then tell whether the server really reported zero or whether the fallback found nothing. The assignments themselves are unchanged.

Nothing else in behaviour changes. The order of requests, the request bodies, the signed query strings, the column layouts, the sb_pc padding and the exception for an empty sbid all stay as they are. The GetTsspb sbid chaining also keeps working: jsonObj is still assigned from the first reply before sbid is read. The public signature GetTshzb(string, string) is unchanged, so the callers that construct WebTssb and request the summary compile and behave as before.

There are a few edge cases. A reply whose data is a JSON value rather than an object produced an invalid-operation error before. The as-cast now maps it to the missing-path message. The same holds when the service value is an object instead of an array. Trace.WriteLine only emits when TRACE is defined, which is the usual default for both build configurations. With no listener configured, the output goes to the default debug listener, which costs little.

A test should feed a canned reply through each failure. A non-"000" retcode must throw with exactly retmsg as the message. A reply that is not JSON must rethrow the original parser exception. An empty rows array must throw the new path message naming the service and the action. A complete reply must yield the same row as before. A trace listener attached during the test can confirm that each failure and each fallback writes exactly one line containing the action, sb_ym and sb_pc.

@@ -19,6 +19,64 @@
 {
     public partial class WebTssb
     {
+        /// <summary>
+        /// Parses a reply from one of the requests in this file and rejects any retcode other than
+        /// "000" with retmsg as the message, exactly as before. Whenever the reply cannot be parsed or
+        /// is rejected, the action, sb_ym, sb_pc and raw reply are written to the trace listeners so
+        /// the failure can be tied to the request that caused it.
+        /// </summary>
+        private JObject ParseTshzbReply(string str, string action, string sb_ym, string sb_pc)
+        {
+            JObject jsonObj;
+            try
+            {
+                jsonObj = JObject.Parse(str);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "[tshzb] {0} sb_ym={1} sb_pc={2}: reply is not valid JSON ({3}); reply={4}",
+                    action, sb_ym, sb_pc, ex.Message, str));
+                throw;
+            }
+
+            if (jsonObj["retcode"] == null)
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "[tshzb] {0} sb_ym={1} sb_pc={2}: reply has no retcode; reply={3}",
+                    action, sb_ym, sb_pc, str));
+            if (jsonObj["retcode"].Value<string>() != "000")
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "[tshzb] {0} sb_ym={1} sb_pc={2}: retcode={3} retmsg={4}; reply={5}",
+                    action, sb_ym, sb_pc, (string)jsonObj["retcode"], (string)jsonObj["retmsg"], str));
+                throw new Exception(jsonObj["retmsg"].Value<string>());
+            }
+
+            return jsonObj;
+        }
+
+        /// <summary>
+        /// Returns data.{svc}[0].rows[0] from a parsed reply. If any level is missing, the reply is
+        /// traced and an exception naming the action, the missing path, sb_ym and sb_pc is thrown.
+        /// </summary>
+        private JToken GetFirstReplyRow(JObject jsonObj, string svc, string action, string sb_ym, string sb_pc)
+        {
+            JObject data = jsonObj["data"] as JObject;
+            JArray svcArray = data == null ? null : data[svc] as JArray;
+            JObject first = svcArray == null || svcArray.Count == 0 ? null : svcArray[0] as JObject;
+            JArray rows = first == null ? null : first["rows"] as JArray;
+            if (rows == null || rows.Count == 0)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "[tshzb] {0} sb_ym={1} sb_pc={2}: data.{3}[0].rows[0] is missing; reply={4}",
+                    action, sb_ym, sb_pc, svc, jsonObj.ToString(Newtonsoft.Json.Formatting.None)));
+                throw new Exception(string.Format("{0} 返回数据中缺少 data.{1}[0].rows[0]（sb_ym={2}, sb_pc={3}）",
+                    action, svc, sb_ym, sb_pc));
+            }
+
+            return rows[0];
+        }
+
         /// <summary>
         /// Returns a table named "tshzb" that holds at most one row. When GetYtsSbList finds
         /// nothing, the table comes back empty with its schema intact, so callers must check
@@ -68,9 +126,7 @@
                 submit.ActionPageString = Address + "apps/netRefundYun/netRefundYunAction.do?srv=178&sign=" +
                                           MakeSign("srv=178");
                 str = submit.Submit();
-                jsonObj = JObject.Parse(str);
-                if (jsonObj["retcode"].Value<string>() != "000")
-                    throw new Exception(jsonObj["retmsg"].Value<string>());
+                jsonObj = ParseTshzbReply(str, "srv=178", sb_ym, sb_pc);
                 // The sbid returned here is the only link to the second request, which is why the
                 // two calls must run in this order.
                 sb_id = jsonObj["sbid"].Value<string>();
@@ -86,17 +142,15 @@
                 submit.ActionPageString = Address +
                                           "core/fnService.srv?fn=10621&sign=" + MakeSign("fn=10621");
                 str = submit.Submit();
-                jsonObj = JObject.Parse(str);
-                if (jsonObj["retcode"].Value<string>() != "000")
-                    throw new Exception(jsonObj["retmsg"].Value<string>());
+                jsonObj = ParseTshzbReply(str, "fn=10621", sb_ym, sb_pc);
                 DataRow resultRow = result.NewRow();
                 resultRow["cpcode"] = Cpcode;
                 resultRow["sb_ym"] = sb_ym;
                 resultRow["sb_pc"] = sb_pc;
                 // Only the first row of the first svc_10352 result is read. If any level of
-                // data.svc_10352[0].rows[0] is missing, the chained indexing throws instead of
-                // returning an empty table.
-                JToken dic = jsonObj["data"]["svc_10352"][0]["rows"][0];
+                // data.svc_10352[0].rows[0] is missing, the lookup throws an exception naming that
+                // path instead of returning an empty table.
+                JToken dic = GetFirstReplyRow(jsonObj, "svc_10352", "fn=10621", sb_ym, sb_pc);
                 // sbrq always comes from the sl date, whichever branch supplies the amounts below.
                 resultRow["sbrq"] = Convert.ToDateTime(dic["sb_sh_mts_main_jgb_sl_date"].Value<string>());
                 // A non-empty hz date selects the hz amounts; otherwise the sl amounts are used.
@@ -149,6 +203,9 @@
                 // When several list rows match the filter, the first one decides both the id and
                 // the status fields copied later.
                 sb_id = (string)rows[0]["id"];
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "[tshzb] sb_ym={0} sb_pc={1}: {2} declaration list row(s) matched, using sbid={3}",
+                    sb_ym, sb_pc, rows.Length, sb_id));
             }
             else
             {
@@ -156,6 +213,9 @@
                 // empty id aborts with the error message. GetTsspb is called here at once so that
                 // its date can fill sbrq later.
                 sb_id = GetYtsSbid("", sb_ym, sb_pc);
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "[tshzb] sb_ym={0} sb_pc={1}: no declaration list match, GetYtsSbid gave sbid={2}",
+                    sb_ym, sb_pc, sb_id));
                 if (sb_id == "")
                     throw new Exception("未找到该批次的申报数据！");
                 dt_Tsspb = GetTsspb(sb_ym, sb_pc);
@@ -208,11 +268,9 @@
                 submit.ActionPageString = Address +
                                           "core/fnService.srv?fn=10447&sign=" + MakeSign("fn=10447");
                 str = submit.Submit();
-                JObject jsonObj = JObject.Parse(str);
-                if (jsonObj["retcode"].Value<string>() != "000")
-                    throw new Exception(jsonObj["retmsg"].Value<string>());
+                JObject jsonObj = ParseTshzbReply(str, "fn=10447", sb_ym, sb_pc);
                 DataRow row = result.NewRow();
-                JToken dic = jsonObj["data"]["svc_10145"][0]["rows"][0];
+                JToken dic = GetFirstReplyRow(jsonObj, "svc_10145", "fn=10447", sb_ym, sb_pc);
                 row["cpcode"] = Cpcode;
                 row["sb_ym"] = sb_ym;
                 row["rmb_amt"] = ConvertDecimal(dic["sb_mdts_hzb_mdtxse"].Value<string>());
@@ -257,9 +315,16 @@
                         dt_Tsspb = GetTsspb(sb_ym, sb_pc);
                     if (dt_Tsspb != null && dt_Tsspb.Rows.Count > 0)
                     {
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "[tshzb] fn=10447 sb_ym={0} sb_pc={1}: mdse and ytse are 0, replaced from GetTsspb md_amt={2} zzs_ts_amt={3}",
+                            sb_ym, sb_pc, dt_Tsspb.Rows[0]["md_amt"], dt_Tsspb.Rows[0]["zzs_ts_amt"]));
                         row["mdse"] = dt_Tsspb.Rows[0]["md_amt"];
                         row["ytse"] = dt_Tsspb.Rows[0]["zzs_ts_amt"];
                     }
+                    else
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "[tshzb] fn=10447 sb_ym={0} sb_pc={1}: mdse and ytse are 0 and GetTsspb supplied no row",
+                            sb_ym, sb_pc));
                 }
 
                 result.Rows.Add(row);
@@ -297,11 +362,9 @@
                 submit.ActionPageString = Address +
                                           "core/fnService.srv?fn=10099&sign=" + MakeSign("fn=10099");
                 str = submit.Submit();
-                JObject jsonObj = JObject.Parse(str);
-                if (jsonObj["retcode"].Value<string>() != "000")
-                    throw new Exception(jsonObj["retmsg"].Value<string>());
+                JObject jsonObj = ParseTshzbReply(str, "fn=10099", sb_ym, sb_pc);
                 DataRow row = result.NewRow();
-                JToken dic = jsonObj["data"]["svc_10036"][0]["rows"][0];
+                JToken dic = GetFirstReplyRow(jsonObj, "svc_10036", "fn=10099", sb_ym, sb_pc);
                 row["cpcode"] = Cpcode;
                 row["sb_ym"] = sb_ym;
                 // The batch is stored as a zero-padded three-digit string, so "7" becomes "007"
@@ -347,9 +410,16 @@
 
                     if (dt_Tsspb != null && dt_Tsspb.Rows.Count > 0)
                     {
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "[tshzb] fn=10099 sb_ym={0} sb_pc={1}: zzs_ts_amt and xfs_ts_amt are 0, replaced from GetTsspb zzs_ts_amt={2} xfs_ts_amt={3}",
+                            sb_ym, sb_pc, dt_Tsspb.Rows[0]["zzs_ts_amt"], dt_Tsspb.Rows[0]["xfs_ts_amt"]));
                         row["zzs_ts_amt"] = dt_Tsspb.Rows[0]["zzs_ts_amt"];
                         row["xfs_ts_amt"] = dt_Tsspb.Rows[0]["xfs_ts_amt"];
                     }
+                    else
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "[tshzb] fn=10099 sb_ym={0} sb_pc={1}: zzs_ts_amt and xfs_ts_amt are 0 and GetTsspb supplied no row",
+                            sb_ym, sb_pc));
                 }
 
                 result.Rows.Add(row);
